MouseDoubleClick, MouseWheel and GotFocus drop their subscription on the control and take out a new one on every view update, because a function from the program always counts as changed. That is wasted work, and it pushes our handler behind any other listener on the same control each time.

While a view keeps supplying a function for one of these events, the original subscription should stay where it is. Each event must reach the newest function, even when the update lands while that event is being raised. When the function goes away, the handler must still be detached.

The three update closures share one sequence. They look up the handler the node stored under the event's name, remove it from the control if there is one, and then either clear the slot or build a new handler, store it and add it. Nothing in that sequence asks whether the existing handler could go on serving. If a function was there before and a function is there now, the control still loses one delegate and gains another.

This happens often because of the comparison. The comment at the top says that a Compare closure reports every pair of functions as Different. So whenever the attribute is present on both sides of a view update, the diff most likely calls the update closure, even if the program passed the very same function. I don't want to change that answer: function values have no equality worth trusting, and a stale closure over old model data would be a worse problem than a redundant subscription.

Two values show the cost. Take a control with no MouseWheel handler. An update with f1 stores and adds h1. Some other code then adds its own listener L, so the order is h1, L. An update with f2 today removes h1 and adds h2, and since a .NET event normally appends, the order becomes L, h2. Under the new lines the second update finds h1, puts f2 into the dispatch object behind it and returns, so the order is still h1, L and the next wheel event goes to f2.

There is a subtler effect during a raise. Delegates are immutable, so a raise already in progress works from the list it started with. If L came first and caused a synchronous update from f1 to f2, the old h1 would still run afterwards and would call f1, because its dispatch object was built around f1 and nothing ever changes it. With the function replaced inside the same object, h1 reads f2 when its turn comes. I count that as part of the wanted outcome: an event should reach the newest function.

The means are already half present. Each dispatch class keeps its function in a public, mutable fn field and reads it inside Invoke, and the handler stored on the node is a delegate bound to that Invoke. The delegate's Target is therefore the dispatch object itself. From the stored handler I can get back to the place where the function lives, with no second slot on the node and no side table.

The three dispatch classes differ only in name and in the type of the event args, so a field replacement written against each would be the same code three times. I move the fields and Invoke into a generic base, RetainedDispatch, and let MouseDoubleClickDispatch, MouseWheelDispatch and GotFocusDispatch derive from it. Their names, their public constructors and the node and fn members all remain, so anything that builds or reads one still compiles.

The decision goes into one generic method, RetainHandler. It takes the node, the event name, the event object and the dispatch object for the newest function, or null when there is no function. The slot name is then written once per event, where today it is repeated in the lookup and in both SetHandler calls and has to match by hand. The update closures still build their own event object, since that is the part that really differs between events.

I considered leaving the three bodies in place and putting an early return in front of each. It would be shorter, but then the rule for when a handler may be kept would exist three times beside three copies of the detach sequence, and these are the lines where a small divergence leaks a subscription. Another route is to attach one permanent handler that looks the function up on the node for every event. That needs a new kind of stored value and would leave a handler attached after the function is gone, so I reject it.

Keeping the handler is conditional. The stored delegate must have a RetainedDispatch of the right args type as its Target, and that object must belong to the node being updated. If either test fails, the method falls back to what happens today: remove the exact stored delegate, then store and add a new one. The node test matters because Invoke reads node.Target and dispatches its message through that same node, so swapping only the function in another node's object would send messages to the wrong place.

Removal keeps its present meaning. When the newest value is ValueNone, the update passes null, the stored handler is removed from the event and the slot is set to ValueNone. If a function f3 turns up later, the lookup finds nothing, so a fresh handler is built, stored and added. A sequence of f1, f2, nothing, f3 thus makes two additions and one removal, where today it makes three additions and two removals. A first update with no function still only clears the slot.

The order of operations on the attach path also stays as it is: SetHandler first, AddHandler second, both with the same delegate instance. Removal depends on that identity, because a delegate built around a different dispatch object would not compare equal to the one on the control. The retained path leaves the slot alone altogether, so the stored delegate and the subscribed one cannot drift apart there.

One assumption deserves a check. Keeping the subscription is right only if a node keeps the same control for its lifetime. The nodes are probably built that way, and today's removal relies on it too, since the event object is made from the target of the current call: with a different control, the old handler would stay on the old one even now. I therefore add no tracking of the control, which would also give the dispatch object one more reference to hold.

On cost, each update with a function still allocates an event object and a small dispatch object, and the latter is discarded when the existing one is kept. I could pass a factory to avoid that, but a capturing factory allocates as well and makes the call harder to read. For the helper's parameter I use IDelegateEvent from FSharp.Core, which carries just the AddHandler and RemoveHandler calls needed, so one more using is required. The comments that describe remove-then-add have to change too.

A test should pin the observable behaviour for each of the three events. Update with f1, then f2, raise the event once and expect exactly one message, from f2. Compare the stored handler before and after the second update and expect the same instance. Add a second listener between the two updates and expect it still to run after ours. Make a listener that runs first perform the update during a raise and expect f2 to be called. Finally, update with ValueNone, raise again and expect no message, then supply f3 and expect a single message from it.

@@ -1,20 +1,90 @@
 /*
  * Connects a view node's Eto control to three events (MouseDoubleClick, MouseWheel, GotFocus),
  * each through the same set of closures. An Update closure rebuilds an event object for the node's
- * target on every call, removes the handler that the node stored under the event's name, and then
- * either clears that slot or adds a new dispatching handler and stores it there. When the event
- * fires, the Dispatch object calls the program's function with the node's control and the event
+ * target on every call and passes it to RetainHandler, which looks up the handler that the node
+ * stored under the event's name. While the program keeps supplying a function, that handler stays
+ * subscribed and only the function held by its Dispatch object is replaced; without a function it
+ * is removed and the slot is cleared. When the event fires, the Dispatch object calls the
+ * program's newest function with the node's control and the event
  * args, and hands the resulting message to Dispatcher.dispatch for the same node. A Compare
  * closure reports every pair of functions as Different.
  */
 namespace Fabulous.Eto;
 
 using System;
+using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 
 public static partial class Control
 {
+    /// <summary>
+    /// Turns a raised event into a message for one node. The handler built on Invoke is stored on
+    /// the node and stays subscribed across updates; an update only replaces fn.
+    /// </summary>
+    internal abstract class RetainedDispatch<TArgs>
+    {
+        public IViewNode node;
+        public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<TArgs, object>> fn;
+
+        protected RetainedDispatch(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<TArgs, object>> fn)
+        {
+            this.node = node;
+            this.fn = fn;
+        }
+
+        /// <summary>
+        /// Ignores sender and reads both fn and the control from node.Target at the moment the
+        /// event fires, so the newest function is the one that runs. Its result, the message, goes
+        /// to Dispatcher.dispatch along with the node.
+        /// </summary>
+        internal void Invoke(object sender, TArgs args)
+        {
+            Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.Control, TArgs>.InvokeFast<object>(fn, (global::Eto.Forms.Control)node.Target, args));
+        }
+    }
+
+    /// <summary>
+    /// Brings the handler stored under eventName in line with the program's newest function. The
+    /// next argument carries that function, or is null when the program no longer supplies one.
+    /// A handler that already dispatches for this node is kept and only given the new function, so
+    /// it also keeps its place among the control's other listeners.
+    /// </summary>
+    internal static Unit RetainHandler<TArgs>(IViewNode node, string eventName, IDelegateEvent<EventHandler<TArgs>> evt, RetainedDispatch<TArgs> next)
+    {
+        var oldHandler = node.TryGetHandler<EventHandler<TArgs>>(eventName);
+        if (oldHandler.IsSome)
+        {
+            // The dispatch object sends its messages through its own node, so it is only reused
+            // for that node.
+            if (next != null && oldHandler.Item.Target is RetainedDispatch<TArgs> current && ReferenceEquals(current.node, node))
+            {
+                current.fn = next.fn;
+                return null;
+            }
+
+            // Removal needs the exact delegate that was added. A freshly built one wraps another
+            // dispatch object, would not compare equal, and would leave the old subscription
+            // attached.
+            evt.RemoveHandler(oldHandler.Item);
+        }
+
+        if (next == null)
+        {
+            // Clearing the slot means a later update finds nothing to keep or remove and
+            // subscribes afresh.
+            node.SetHandler<object>(eventName, FSharpValueOption<object>.ValueNone);
+            return null;
+        }
+
+        // The stored delegate is the same instance that is added to the event. That identity is
+        // what lets a later update detach it.
+        var handler = new EventHandler<TArgs>(next.Invoke);
+        node.SetHandler<EventHandler<TArgs>>(eventName, FSharpValueOption<EventHandler<TArgs>>.NewValueSome(handler));
+        evt.AddHandler(handler);
+        return null;
+    }
+
     internal sealed partial class dvv
     {
         /// <summary>
@@ -52,24 +122,11 @@
     /// Holds the node and the program's function for one subscription. The handler built on its
     /// Invoke is the delegate that gets stored on the node.
     /// </summary>
-    internal sealed class MouseDoubleClickDispatch
-    {
-        public IViewNode node;
-        public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>> fn;
-
+    internal sealed class MouseDoubleClickDispatch : RetainedDispatch<global::Eto.Forms.MouseEventArgs>
+    {
         public MouseDoubleClickDispatch(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>> fn)
-        {
-            this.node = node;
-            this.fn = fn;
-        }
-
-        /// <summary>
-        /// Ignores sender and reads the control from node.Target at the moment the event fires. The
-        /// function's result, the message, goes to Dispatcher.dispatch along with the node.
-        /// </summary>
-        internal void Invoke(object sender, global::Eto.Forms.MouseEventArgs args)
-        {
-            Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.Control, global::Eto.Forms.MouseEventArgs>.InvokeFast<object>(fn, (global::Eto.Forms.Control)node.Target, args));
+            : base(node, fn)
+        {
         }
     }
 
@@ -82,10 +139,10 @@
         }
 
         /// <summary>
-        /// Only the node's stored handler decides what is removed; oldValueOpt is not read. For
-        /// example, a first call with f1 adds and stores h1. A later call with f2 removes h1, then
-        /// adds and stores h2, so the control holds one handler at a time. A final call with
-        /// ValueNone removes h2 and empties the slot.
+        /// Only the node's stored handler decides what is kept or removed; oldValueOpt is not read.
+        /// For example, a first call with f1 adds and stores h1. A later call with f2 leaves h1
+        /// subscribed and makes it call f2, so the control holds one handler at a time. A final
+        /// call with ValueNone removes h1 and empties the slot.
         /// </summary>
         public override Unit Invoke(FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>>> oldValueOpt, FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>>> newValueOpt, IViewNode node)
         {
@@ -94,30 +151,10 @@
             // the shared factory, so it keeps nothing between updates.
             var evt = RuntimeHelpers.CreateEvent<EventHandler<global::Eto.Forms.MouseEventArgs>, global::Eto.Forms.MouseEventArgs>(new dvt(target), new dvu(target), MouseDoubleClickHandlerFactory.Instance);
 
-            // Removal needs the exact delegate that was added. A freshly built one wraps a new
-            // dispatch object, would not compare equal, and would leave the old subscription
-            // attached.
-            var oldHandler = node.TryGetHandler<EventHandler<global::Eto.Forms.MouseEventArgs>>("MouseDoubleClick");
-            if (oldHandler.IsSome)
-            {
-                evt.RemoveHandler(oldHandler.Item);
-            }
-
-            if (!newValueOpt.IsSome)
-            {
-                // Clearing the slot means a later update finds nothing to remove, so it does not
-                // try to remove a handler that is already gone.
-                node.SetHandler<object>("MouseDoubleClick", FSharpValueOption<object>.ValueNone);
-                return null;
-            }
-
-            var fn = newValueOpt.Item;
-            var handler = new EventHandler<global::Eto.Forms.MouseEventArgs>(new MouseDoubleClickDispatch(node, fn).Invoke);
-            // The stored delegate is the same instance that is added on the next line. That
-            // identity is what lets the following update detach it.
-            node.SetHandler<EventHandler<global::Eto.Forms.MouseEventArgs>>("MouseDoubleClick", FSharpValueOption<EventHandler<global::Eto.Forms.MouseEventArgs>>.NewValueSome(handler));
-            evt.AddHandler(handler);
-            return null;
+            // This dispatch object is only subscribed when no stored handler can be kept;
+            // otherwise it just carries the new function over.
+            var next = newValueOpt.IsSome ? new MouseDoubleClickDispatch(node, newValueOpt.Item) : null;
+            return RetainHandler<global::Eto.Forms.MouseEventArgs>(node, "MouseDoubleClick", evt, next);
         }
     }
 
@@ -218,20 +255,11 @@
     /// The MouseWheel counterpart of MouseDoubleClickDispatch. The message comes from the program's
     /// function applied to the node's current control and the args.
     /// </summary>
-    internal sealed class MouseWheelDispatch
-    {
-        public IViewNode node;
-        public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>> fn;
-
+    internal sealed class MouseWheelDispatch : RetainedDispatch<global::Eto.Forms.MouseEventArgs>
+    {
         public MouseWheelDispatch(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>> fn)
-        {
-            this.node = node;
-            this.fn = fn;
-        }
-
-        internal void Invoke(object sender, global::Eto.Forms.MouseEventArgs args)
-        {
-            Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.Control, global::Eto.Forms.MouseEventArgs>.InvokeFast<object>(fn, (global::Eto.Forms.Control)node.Target, args));
+            : base(node, fn)
+        {
         }
     }
 
@@ -244,9 +272,9 @@
         }
 
         /// <summary>
-        /// Follows the same remove-then-add sequence as MouseDoubleClickUpdate, using the handler
-        /// slot named "MouseWheel". That slot name must match in TryGetHandler and in both
-        /// SetHandler calls, or the old handler is never found and stays attached.
+        /// Keeps or detaches the stored handler by the same rule as MouseDoubleClickUpdate, using
+        /// the handler slot named "MouseWheel". RetainHandler uses that one name for the lookup and
+        /// for storing, so a handler is always found again by the next update.
         /// </summary>
         public override Unit Invoke(FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>>> oldValueOpt, FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.MouseEventArgs, object>>> newValueOpt, IViewNode node)
         {
@@ -255,25 +283,8 @@
             // closures shown above, both bound to this call's target.
             var evt = RuntimeHelpers.CreateEvent<EventHandler<global::Eto.Forms.MouseEventArgs>, global::Eto.Forms.MouseEventArgs>(new MouseWheelAdd(target), new MouseWheelRemove(target), MouseWheelHandlerFactory.Instance);
 
-            var oldHandler = node.TryGetHandler<EventHandler<global::Eto.Forms.MouseEventArgs>>("MouseWheel");
-            if (oldHandler.IsSome)
-            {
-                evt.RemoveHandler(oldHandler.Item);
-            }
-
-            // On ValueNone the old handler has already been detached above, so only the stored
-            // slot is left to clear.
-            if (!newValueOpt.IsSome)
-            {
-                node.SetHandler<object>("MouseWheel", FSharpValueOption<object>.ValueNone);
-                return null;
-            }
-
-            var fn = newValueOpt.Item;
-            var handler = new EventHandler<global::Eto.Forms.MouseEventArgs>(new MouseWheelDispatch(node, fn).Invoke);
-            node.SetHandler<EventHandler<global::Eto.Forms.MouseEventArgs>>("MouseWheel", FSharpValueOption<EventHandler<global::Eto.Forms.MouseEventArgs>>.NewValueSome(handler));
-            evt.AddHandler(handler);
-            return null;
+            var next = newValueOpt.IsSome ? new MouseWheelDispatch(node, newValueOpt.Item) : null;
+            return RetainHandler<global::Eto.Forms.MouseEventArgs>(node, "MouseWheel", evt, next);
         }
     }
 
@@ -369,24 +380,14 @@
         }
     }
 
-    internal sealed class GotFocusDispatch
-    {
-        public IViewNode node;
-        public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn;
-
+    /// <summary>
+    /// The GotFocus counterpart of MouseDoubleClickDispatch, for plain EventArgs.
+    /// </summary>
+    internal sealed class GotFocusDispatch : RetainedDispatch<EventArgs>
+    {
         public GotFocusDispatch(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn)
-        {
-            this.node = node;
-            this.fn = fn;
-        }
-
-        /// <summary>
-        /// Casts node.Target to an Eto Control when the event fires; the program's function
-        /// receives that control and the EventArgs.
-        /// </summary>
-        internal void Invoke(object sender, EventArgs args)
-        {
-            Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.Control, EventArgs>.InvokeFast<object>(fn, (global::Eto.Forms.Control)node.Target, args));
+            : base(node, fn)
+        {
         }
     }
 
@@ -399,34 +400,17 @@
         }
 
         /// <summary>
-        /// Keeps the same order as the other updates: detach the stored handler, then either clear
-        /// the "GotFocus" slot or store and attach a new one, so at most one handler stays
-        /// subscribed.
+        /// Follows the same rule as the other updates: a stored handler is kept and given the new
+        /// function, or detached and the "GotFocus" slot cleared when there is none, so at most one
+        /// handler stays subscribed.
         /// </summary>
         public override Unit Invoke(FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>>> oldValueOpt, FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>>> newValueOpt, IViewNode node)
         {
             var target = (global::Eto.Forms.Control)node.Target;
             var evt = RuntimeHelpers.CreateEvent<EventHandler<EventArgs>, EventArgs>(new GotFocusAdd(target), new GotFocusRemove(target), GotFocusHandlerFactory.Instance);
 
-            var oldHandler = node.TryGetHandler<EventHandler<EventArgs>>("GotFocus");
-            if (oldHandler.IsSome)
-            {
-                evt.RemoveHandler(oldHandler.Item);
-            }
-
-            if (!newValueOpt.IsSome)
-            {
-                node.SetHandler<object>("GotFocus", FSharpValueOption<object>.ValueNone);
-                return null;
-            }
-
-            var fn = newValueOpt.Item;
-            // A new GotFocusDispatch captures this node and the new function, and its Invoke
-            // becomes the delegate that is stored and attached.
-            var handler = new EventHandler<EventArgs>(new GotFocusDispatch(node, fn).Invoke);
-            node.SetHandler<EventHandler<EventArgs>>("GotFocus", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
-            evt.AddHandler(handler);
-            return null;
+            var next = newValueOpt.IsSome ? new GotFocusDispatch(node, newValueOpt.Item) : null;
+            return RetainHandler<EventArgs>(node, "GotFocus", evt, next);
         }
     }
 
